The cloud client tests say that a refused session is renewed exactly once, but they would still pass if the client kept renewing for as long as the server refused. They also never look at the session the first refused call carried, and they do not cover a refusal after sign-in or a sign-in with wrong credentials. Tighten them so that each session test accounts for every request and its session, a second refusal ends in an error, a refused post is resent complete, and invalid credentials cause no renewal. Keep every existing check.

The refused-session test queues one bare 401 and then one 200 with the value BOB. It signs in as bob, expects BOB back, expects the authenticator to have made two sessions, and expects the second request to carry the session ending in #2. Its comment reads this as proof that the refusal caused exactly one renewal. That is true of the run itself, but it says nothing about a limit, because the server only ever refuses once.

The cause is the script of replies, not the assertions. Take a client that loops, renewing on every 401 until something else arrives. Against 401 then 200 it makes session #1, is refused, makes #2, and gets BOB. Sessions is 2 and the second header is authenticate:SYS^bob^pw#2, so every present check passes. Such a loop could hammer a real server with sign-ins when a session can never be accepted, and this is the test where one would expect it to be caught.

To tell the two clients apart the server has to refuse twice. I want a case that queues 401, 401 and then a 200 with BOB. A client with a limit of one renewal stops at the second refusal and throws a CloudException with status Unauthorized. The looping client goes on to #3, receives BOB, and throws nothing, so ThrowsAsync fails. The success at the end matters: without it the outcome for the looping client would depend on what the server does with an empty queue, and the failure would be harder to read.

The second gap is that requests are checked by position. The refused-session test reads only Requests[1]. If the first call went out with some stale value while the authenticator still made its two sessions, nothing would notice. The sign-in test does look at both of its requests, but in two separate assertions, and neither says that there were only two. A stray third call after the activation would pass.

I prefer comparing the whole sequence of authorization headers with the whole expected sequence. One assertion then covers the count, the order and the values. For the sign-in test the expected sequence is authenticate:SYS^alice^secret#1 followed by session:S1; for the refused one it is the bob session #1 followed by #2. The first request with a wrong value now fails at position zero, and an extra call fails because the sequences differ in length.

The alternative would be a count assertion beside each indexed one. That works, but it spreads one fact over three or four lines in every test and is easy to forget in the next one. The comparison is short and shared by five tests, so a small static method next to CreateContext is the natural place for it. It needs only Select and the same header lookup the tests already do, so no new import is required.

In the sign-in test the two header checks become one, which loses nothing: both strings are still compared exactly. The checks on the method, the path and the app headers stay on the first request. The two explanations, how the token is put together and why the activation must carry the server's session, move together above the joined assertion so that they still sit beside what they explain.

A refusal can also come later. In the present refused-session test the refused call is the sign-in itself, whose session the client has just made. The more ordinary situation is a session opened by the server that expires while work is going on. There the client holds session:S1, which it cannot renew from itself; it has to go back to the credentials. I expect the resent call to carry authenticate:SYS^alice^secret#2, since the sign-in used #1 and the count goes up by one for each session made.

That case should use a post, because a resend has something to lose there. If the request content were consumed by the first attempt, the second could go out empty, and a server that replays canned replies would still answer with device 42. So the test compares the body and the path of the refused request with those of the resent one. Comparing bodies alone would accept two empty ones, so it also checks that the empty Brand is in the resent JSON.

The opposite boundary is a 401 that must not lead to a renewal. When the server says AUTHENTICATION_INVALID_CREDENTIALS, making another session from the same user and password cannot help, and repeating it may count against the account. The error-header test asserts that ShouldRetryAfterReauthentication is false, but that is a statement by the exception, not evidence of what the client did. A single-request check there ties the flag to the behaviour.

I also want the same refusal through AuthenticateSession with the counting authenticator, because that is where a renewal is possible and can be counted. The replies are the 401 with the error header and then a 200 with BOB. The expected result is an exception of type AuthenticationInvalidCredentials, one session, and one request carrying #1. A client that treats every 401 alike would send #2 and return BOB, and the test would fail on the missing exception.

I do not assert the error type for the double bare refusal. A 401 without an error header carries no code to map, and I do not know from these tests which type the client chooses. The status code and the two requests are what the case is about, and pinning a guessed type would tie the test to something nobody has decided here.

Several of these cases leave a reply unused on purpose. The opening comment says that replies are used in arrival order and that the Enqueue calls must follow the client's calls, so a leftover could look like a mistake to the next reader. I extend that comment to say that a surplus reply is a trap for a client that calls too often. LoopbackServer probably does not mind being disposed with a reply still queued, but that has to be checked.

The new expectations rest on the client's behaviour, which these tests can only observe from outside. If the double refusal or the resent body fails when run, the finding is in the client and the expectation should not be softened to suit it. Nothing here touches the client, the protocol strings or the replies of the present tests, so the existing cases ask for everything they ask for now, and somewhat more.

@@ -5,7 +5,8 @@
  * and a connection error when nothing is listening. CreateContext sets the test platform before it
  * builds a context for the server's address. CountingAuthenticator makes tokens and session IDs
  * into plain text, so the headers can be compared exactly. Replies are used in arrival order, so
- * the Enqueue calls must follow the order of the calls the client makes.
+ * the Enqueue calls must follow the order of the calls the client makes. A success queued behind
+ * the expected calls is a trap: a client that calls once too often gets it instead of the error.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,15 @@
             return ContextProvider.CreateContext(null, clientInfo, baseUrl, "SYS", authenticator, false);
         }
 
+        /// <summary>
+        /// Compares the authorization headers of all requests in arrival order, so a missing or
+        /// extra call fails just as a wrong session does.
+        /// </summary>
+        private static void AssertSessionsSent(LoopbackServer server, params string[] expected)
+        {
+            Assert.Equal(expected, server.Requests.Select(request => request.Headers[WELTADORCloudHttpHeaderFields.AuthorizationHeader]));
+        }
+
         [Fact]
         public async Task SignIn_SendsTheCredentialAndAppHeaders_ThenUsesTheSessionTheServerOpens()
         {
@@ -63,16 +73,14 @@
 
                 Assert.Equal("ALICE", user);
                 Assert.Equal(42, activated.DeviceId);
-                // The activation call carries the session that the server returned, not a newly
-                // made one.
-                Assert.Equal("session:S1", server.Requests[1].Headers[WELTADORCloudHttpHeaderFields.AuthorizationHeader]);
+                // Traced: system SYS, user alice and password secret give the token
+                // SYS^alice^secret, and the first session adds #1. The activation call carries the
+                // session that the server returned, not a newly made one.
+                AssertSessionsSent(server, "authenticate:SYS^alice^secret#1", "session:S1");
                 var request = server.Requests[0];
                 Assert.Equal("GET", request.Method);
                 Assert.StartsWith("/mob/", request.PathAndQuery);
                 Assert.EndsWith("/projection/v1/MobileClientRuntime.svc/GetCurrentUserId()", request.PathAndQuery);
-                // Traced: system SYS, user alice and password secret give the token
-                // SYS^alice^secret, and the first session adds #1.
-                Assert.Equal("authenticate:SYS^alice^secret#1", request.Headers[WELTADORCloudHttpHeaderFields.AuthorizationHeader]);
                 // The app header joins AppName and AppVersion with a slash.
                 Assert.Equal("mWorkOrder/1.0", request.Headers[WELTADORCloudHttpHeaderFields.AppInfoHeader]);
                 Assert.Equal("WELTADOR", request.Headers[WELTADORCloudHttpHeaderFields.ClientAppVendorHeader]);
@@ -94,10 +102,55 @@
                 var user = await context.AuthenticateSession("bob", "pw", null);
 
                 Assert.Equal("BOB", user);
-                // Two sessions mean the refusal caused exactly one renewal, and the resent call
-                // carries #2.
+                // Two sessions mean the one refusal caused one renewal: the refused call carried
+                // #1 and the resent call carries #2.
                 Assert.Equal(2, authenticator.Sessions);
-                Assert.Equal("authenticate:SYS^bob^pw#2", server.Requests[1].Headers[WELTADORCloudHttpHeaderFields.AuthorizationHeader]);
+                AssertSessionsSent(server, "authenticate:SYS^bob^pw#1", "authenticate:SYS^bob^pw#2");
+            }
+        }
+
+        [Fact]
+        public async Task RenewedSessionRefusedAgain_FailsWithoutAnotherRenewal()
+        {
+            using (var server = new LoopbackServer())
+            {
+                // Both sessions are refused. Only a client that renews a second time reaches the
+                // success behind them, and then the expected exception is missing.
+                server.Enqueue(401);
+                server.Enqueue(401);
+                server.Enqueue(200, "{\"value\":\"BOB\"}");
+                var authenticator = new CountingAuthenticator();
+                var context = CreateContext(server.BaseUrl, authenticator);
+
+                var ex = await Assert.ThrowsAsync<CloudException>(() => context.AuthenticateSession("bob", "pw", null));
+
+                Assert.Equal(HttpStatusCode.Unauthorized, ex.StatusCode);
+                Assert.Equal(2, authenticator.Sessions);
+                AssertSessionsSent(server, "authenticate:SYS^bob^pw#1", "authenticate:SYS^bob^pw#2");
+            }
+        }
+
+        [Fact]
+        public async Task RefusedServerSession_IsRenewedFromTheCredentialsAndThePostSentAgainComplete()
+        {
+            using (var server = new LoopbackServer())
+            {
+                // The sign-in opens session:S1, which the server then refuses for the activation.
+                server.Enqueue(200, "{\"value\":\"ALICE\"}", (WELTADORCloudHttpHeaderFields.AuthorizationHeader, "session:S1"));
+                server.Enqueue(401);
+                server.Enqueue(200, "{\"value\":[{\"DeviceId\":42}]}");
+                var context = CreateContext(server.BaseUrl, new CountingAuthenticator());
+                await context.AuthenticateSession("alice", "secret", null);
+
+                var activated = (await new CloudResourceProxy<ActivateResource>(context, new ActivateResource { Brand = "" }).ExecutePostAsync(0, 1)).Single();
+
+                Assert.Equal(42, activated.DeviceId);
+                AssertSessionsSent(server, "authenticate:SYS^alice^secret#1", "session:S1", "authenticate:SYS^alice^secret#2");
+                // The resent call repeats the refused one; the Brand check rules out two empty
+                // bodies.
+                Assert.Equal(server.Requests[1].PathAndQuery, server.Requests[2].PathAndQuery);
+                Assert.Equal(server.Requests[1].Body, server.Requests[2].Body);
+                Assert.Contains("\"Brand\":\"\"", server.Requests[2].Body);
             }
         }
 
@@ -125,6 +178,8 @@
                 Assert.Contains(value.Split(':')[0], ex.Message);
                 Assert.Equal("77", ex.ErrorInfo.MessageId);
                 Assert.False(ex.ShouldRetryAfterReauthentication);
+                // The client acts on that flag too: the failed call is not sent again.
+                Assert.Single(server.Requests);
             }
         }
 
@@ -151,6 +206,26 @@
         }
 
         [Fact]
+        public async Task InvalidCredentials_FailTheSignInWithoutARenewal()
+        {
+            using (var server = new LoopbackServer())
+            {
+                // Unlike a bare 401, this one says that the credentials are wrong, so a new session
+                // made from them cannot help. The success behind it must stay unused.
+                server.Enqueue(401, "{\"value\":\"X\"}", (WELTADORCloudHttpHeaderFields.CloudAuthorizationErrorHeader, "AUTHENTICATION_INVALID_CREDENTIALS: Invalid username/password"));
+                server.Enqueue(200, "{\"value\":\"BOB\"}");
+                var authenticator = new CountingAuthenticator();
+                var context = CreateContext(server.BaseUrl, authenticator);
+
+                var ex = await Assert.ThrowsAsync<CloudException>(() => context.AuthenticateSession("bob", "pw", null));
+
+                Assert.Equal(CloudErrorType.AuthenticationInvalidCredentials, ex.ErrorType);
+                Assert.Equal(1, authenticator.Sessions);
+                AssertSessionsSent(server, "authenticate:SYS^bob^pw#1");
+            }
+        }
+
+        [Fact]
         public async Task UnreachableServer_IsARetryableConnectionError()
         {
             // The server is disposed at once, so nothing is listening on its port when the proxy
